The two path walks, ListProject and SelectResource, each repeat the same steps for every curve kind: build an ActionConverter from the current point, feed it to AddCurve, then move the current point to the curve's end. That sequence stands six times, so a slip in one copy, such as a forgotten coordinate, would misplace whatever follows that curve in one walk only. We want these shared steps to exist once, and SelectResource's curve cases to read plainly without shuffling stored values through temporaries. The points produced, their order and flags, and all existing signatures must stay exactly as they are.

Every curve case in both walks ends with the same four statements. It constructs an ActionConverter starting at x, y, passes it to AddCurve, and assigns x2 and y2 to x and y. The Bezier, Quadratic and VBezier cases each have their own copy, and with two methods that makes six. Only the two control points differ between the kinds, yet the eye has to compare ten constructor arguments to see it.

The last two of those statements are the fragile ones. x and y are the current point, and the next curve begins from them. If one copy lost its y = y2, the curve itself would still come out right, but a curve after it would begin from a stale height. That sort of mistake is hard to trace, because the fault shows up in the item after the one that caused it. Nothing suggests such a slip exists today; the concern is that six copies must be kept in step by hand.

There is also a small symptom of the copying in the local names. All sections of a C# switch share one declaration space, so the converter is called sp, sp23 and sp33 merely to avoid a clash. These names tell the reader nothing about the curve. Once construction happens in one method, a single local called curve is enough.

I put the shared steps in a private method, AppendBezier. It takes the current point by reference, then two control points, the end point and the scope. It builds the converter with this.flatness, calls AddCurve with the one argument, and then sets x and y to the end. Its parameters are numbered 1 to 3, so the first control point, second control point and end read in order, whichever curve kind the caller is handling.

Passing x and y by reference matters. I could have left the two assignments in the cases and shared only the construction, but that would keep the very step that is easiest to forget. With ref parameters, adding a curve and advancing the current point become one action, and the ref keyword at each call shows that the point moves.

The quadratic case needs a closer look, because it passes x and y twice: once by reference as the current point and once by value as the first control point. The by-value arguments are copied before the method body runs, and the body writes to x and y only after AddCurve has returned. The control point therefore holds the start of the curve, as it does now. Assigning the end point earlier in the method would corrupt the start passed to the converter, so the order inside it is significant.

In ListProject I keep the local coordinates, because TransformPoint takes its arguments by reference and needs variables to write into. Only the tail of each case changes there. The existing comments remain accurate: the start point is already transformed, a quadratic still reaches the converter with its start doubled, and the VBezier end still serves as second control point and end. The requirement that all points share one space goes into the summary of the new method, since it no longer follows from looking at a single case.

SelectResource can go further. Its curve cases copy item.Points into x0 to y2 and hand those straight on without altering them, so the temporaries serve no purpose. Each case can pass the stored values directly, one pair per line, and the declaration of the six locals goes too, which also avoids leaving unused variables behind. Because the names x0 or x2 no longer hint at which role is doubled, I add a one-line comment to the quadratic and VBezier cases.

Take a current point of (0, 0) and a quadratic item with points 5, 10, 10, 0 in SelectResource. At present x1, y1 become 5, 10 and x2, y2 become 10, 0; the converter receives 0, 0, 0, 0, 5, 10, 10, 0 followed by flatness and scope, and the current point ends at (10, 0). Under the new lines the call passes 0, 0 as the first control point, then 5, 10 and 10, 0, so the constructor gets the same eight numbers and the point again lands on (10, 0). The same four values in a VBezier item give 0, 0, 5, 10, 10, 0, 10, 0 both before and after.

Another route would be to fold the two walks into one, with SelectResource handing ListProject an identity matrix. That removes more text, but it would push untransformed coordinates through matrix arithmetic, and I would have to check that the results come back bit for bit. Making the matrix optional raises the question of whether PdfMatrix can be null at all. Sharing just the curve step avoids both questions and leaves the transformed and untransformed paths visibly separate.

Failure behaviour holds as well. If a curve item carried too few points, indexing into item.Points would fail today before a converter is built. With the values read as call arguments, it still fails before AppendBezier is entered, so no point from that curve is added and x and y are untouched. Close handling and the closing flag are not involved in any of this, and no internal signature changes, so callers have nothing to adapt.

A useful test would compare the list of points, including flags, for a path holding all three curve kinds in succession, starting from a nonzero position. Consecutive curves are the important part, since they reveal whether the current point advances in both coordinates. Running it through SelectResource, and through ListProject with a matrix that scales and shifts, would cover all six call sites. A quadratic away from the origin deserves its own check, because at (0, 0) a mistaken first control point of zero would go unnoticed.

@@ -160,6 +160,21 @@
 
 				this.FormatWindow(x, y, flags | extraFlags);
 			}
+		}
+
+		/// <summary>
+		/// Adds the curve that runs from the current point x, y through the control points
+		/// (x1, y1) and (x2, y2) to the end point (x3, y3), then moves x and y to that end point.
+		/// All points must be in the same space as the current point.
+		/// </summary>
+		private void AppendBezier(ref double x, ref double y, double x1, double y1, double x2, double y2, double x3, double y3, IconScope scope)
+		{
+			ActionConverter curve = new ActionConverter(x, y, x1, y1, x2, y2, x3, y3, this.flatness, scope);
+			this.AddCurve(curve);
+
+			// Moved only now, because the curve has to start from the old current point.
+			x = x3;
+			y = y3;
 		}
 
 		/// <summary>
@@ -220,10 +235,7 @@
 						matrix.TransformPoint(ref x2, ref y2);
 						// The start point x, y is already in transformed space, so only the three
 						// new points are transformed above.
-						ActionConverter sp = new ActionConverter(x, y, x0, y0, x1, y1, x2, y2, this.flatness, scope);
-						this.AddCurve(sp);
-						x = x2;
-						y = y2;
+						this.AppendBezier(ref x, ref y, x0, y0, x1, y1, x2, y2, scope);
 						break;
 
 					case GraphicPathCommands.Quadratic:
@@ -237,10 +249,7 @@
 						// A quadratic passes the start point twice. For example, start (0, 0),
 						// control (5, 10) and end (10, 0) become ActionConverter(0, 0, 0, 0, 5,
 						// 10, 10, 0, ...).
-						ActionConverter sp23 = new ActionConverter(x, y, x, y, x1, y1, x2, y2, this.flatness, scope);
-						this.AddCurve(sp23);
-						x = x2;
-						y = y2;
+						this.AppendBezier(ref x, ref y, x, y, x1, y1, x2, y2, scope);
 						break;
 
 					case GraphicPathCommands.VBezier:
@@ -252,10 +261,7 @@
 						matrix.TransformPoint(ref x0, ref y0);
 						matrix.TransformPoint(ref x2, ref y2);
 						// The end point is passed as both the second control point and the end.
-						ActionConverter sp33 = new ActionConverter(x, y, x0, y0, x2, y2, x2, y2, this.flatness, scope);
-						this.AddCurve(sp33);
-						x = x2;
-						y = y2;
+						this.AppendBezier(ref x, ref y, x0, y0, x2, y2, x2, y2, scope);
 						break;
 
 					case GraphicPathCommands.Close:
@@ -281,7 +287,6 @@
 		{
 			double x = 0.0;
 			double y = 0.0;
-			double x0, y0, x1, y1, x2, y2;
 
 			GraphicPathItem item = path;
 
@@ -302,38 +307,26 @@
 						break;
 
 					case GraphicPathCommands.Bezier:
-						x0 = item.Points[0];
-						y0 = item.Points[1];
-						x1 = item.Points[2];
-						y1 = item.Points[3];
-						x2 = item.Points[4];
-						y2 = item.Points[5];
-						ActionConverter sp = new ActionConverter(x, y, x0, y0, x1, y1, x2, y2, this.flatness, scope);
-						this.AddCurve(sp);
-						x = x2;
-						y = y2;
+						this.AppendBezier(ref x, ref y,
+							item.Points[0], item.Points[1],
+							item.Points[2], item.Points[3],
+							item.Points[4], item.Points[5], scope);
 						break;
 
 					case GraphicPathCommands.Quadratic:
-						x1 = item.Points[0];
-						y1 = item.Points[1];
-						x2 = item.Points[2];
-						y2 = item.Points[3];
-						ActionConverter sp23 = new ActionConverter(x, y, x, y, x1, y1, x2, y2, this.flatness, scope);
-						this.AddCurve(sp23);
-						x = x2;
-						y = y2;
+						// The start point is also the first control point.
+						this.AppendBezier(ref x, ref y,
+							x, y,
+							item.Points[0], item.Points[1],
+							item.Points[2], item.Points[3], scope);
 						break;
 
 					case GraphicPathCommands.VBezier:
-						x0 = item.Points[0];
-						y0 = item.Points[1];
-						x2 = item.Points[2];
-						y2 = item.Points[3];
-						ActionConverter sp33 = new ActionConverter(x, y, x0, y0, x2, y2, x2, y2, this.flatness, scope);
-						this.AddCurve(sp33);
-						x = x2;
-						y = y2;
+						// The end point is also the second control point.
+						this.AppendBezier(ref x, ref y,
+							item.Points[0], item.Points[1],
+							item.Points[2], item.Points[3],
+							item.Points[2], item.Points[3], scope);
 						break;
 
 					case GraphicPathCommands.Close:
